The quiz reward panel plays its slide-in, stamp and slide-out one after another, and the player has to sit through all of it. Nothing lets a caller cut a running animation short. Please add a public SkipAnimation method on the controller that a tap handler can call. It should bring the slide or stamp now running to its proper end state almost at once, and its coroutine should still return normally so chained calls carry on. A skip must affect only the animation in progress, never a later one. Without a skip, timing, movement and sounds should stay as they are.

The header promises that InAnimation, StampAnimation and OutAnimation each return only after their motion or clip has finished. That makes them easy to chain, but it also fixes the length of the whole sequence. Each slide waits for SLIDE_TIME, which is 0.5 seconds, and the stamp loop yields for as long as m_stampAnimation.isPlaying is true. Nothing in these coroutines checks for a wish to finish sooner.

A caller could try to get round this by stopping the coroutine from outside, but that goes wrong in two ways. The slide is an iTween started separately from the wait, so stopping the wait leaves the panel moving. The stamp clip likewise goes on playing on its Animation component. Whatever code is waiting on the coroutine would also probably never resume. The skip therefore has to be understood by the coroutines themselves, so that they finish early and return in the usual way.

The signal can be one private boolean, m_skipRequested. SkipAnimation sets it, the running animation reads it each frame, and every animation clears it on starting. Clearing at the start, rather than only at the end, is what keeps a skip from leaking. If the player taps while nothing is running, the flag stays true until the next animation begins and is dropped there. I also consider tracking whether an animation is running, but that second flag could stick if a coroutine were stopped halfway, and clearing at the start makes it unnecessary.

For the slides, the present split between a tween and a WaitForSeconds is the awkward part. They are two timers that merely share the same duration, and WaitForSeconds cannot be interrupted from inside the coroutine. I could keep the tween, poll the flag and then stop every tween on m_root, but that would keep two mechanisms where one is enough. The easing is linear, so a Vector3.Lerp driven by elapsed time follows the same path. The position and the wait then come from one loop, and the final position is assigned explicitly before the coroutine returns.

InAnimation and OutAnimation differ only in their begin and end points; the sound, duration and easing are identical. I put the loop in one private coroutine, Slide, and have both public methods return it with their own positions. They keep their names and their IEnumerator return type, so callers can use them as before. Returning the inner enumerator directly, instead of yielding on a nested StartCoroutine, also avoids an extra layer of scheduling.

Take InAnimation with a skip arriving 0.2 seconds in. Today there is no way to ask, so the panel, at about x 18 by then, carries on to x 0 and the coroutine returns after the full half second. With the new loop the flag is seen the next time the coroutine resumes, the loop ends, m_root goes straight to Vector3.zero and the coroutine returns. Without a skip, the loop passes x 15 at 0.25 seconds and leaves once elapsed reaches 0.5, which matches the present motion.

OutAnimation behaves the same way in the other direction. A skip at 0.25 seconds finds the panel near x -15 and puts it at x -30, which is SLIDE_END_POSITION. Since the end point is passed in and assigned after the loop, a skipped slide and a full one leave exactly the same final position. The loop uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the slide, though a skip can now finish it even then.

The stamp needs different treatment. Calling Stop on the Animation would freeze the stamp in whatever pose it had reached, perhaps half drawn, and would cut off any notifications still to come from the clip. Jumping to the last frame by setting the time and sampling by hand depends on how the clip's wrap mode treats its very end. Raising the speed of the AnimationState avoids both: the clip still runs through to its own end, the existing isPlaying loop notices, and events along the way should still be sent.

A factor of 100 is enough for this. At 60 frames per second a frame lasts about 0.0167 seconds, so a single frame advances the clip by roughly 1.67 seconds at normal speed. For index 3 the clip is "stamp03day"; if it had a second left when the skip came, it would end within about one frame instead of after that second. A longer clip needs a few frames, which is still not noticeable as a wait.

The speed belongs to the state on the component, not to one particular play, so it has to be put back after the loop. Otherwise the next use of the same clip would race through unasked. I read the speed before the loop and restore that value instead of assuming 1, in case the clip has been given another speed. The name lookup can give null when the component has no such clip; today Play simply fails to start it in that case, so the new code checks the state before touching its speed and leaves that case as it is.

One side effect deserves attention. Because the slide now lives inside the coroutine, a caller that stops the coroutine midway will leave the panel where it is, whereas today the tween would carry it on to the end. The header describes chaining, which lets each animation run to its return, so this is probably not relied on, but it is worth checking the code that drives the sequence. The sound effects still start at the beginning of each animation and are not cut off by a skip.

Tests should pin down the end states more than the exact frames. A skipped slide must end at x 0 or x -30 and return well before 0.5 seconds, while an unskipped one must take the full time. A skipped stamp must stop playing, return, and leave its clip's speed at the original value. Calling SkipAnimation before InAnimation starts must have no effect on that slide, and skipping the slide must leave a following stamp at normal speed.

@@ -2,7 +2,8 @@
  * Builds the row of reward items for the current quiz and plays its slide and stamp animations.
  * Setup reads the reward tiers from the WizQuizManager's quiz data and puts one WizQuizRewardItem
  * under each reward point. InAnimation, StampAnimation and OutAnimation each return only after
- * their motion or clip has finished, so callers can chain them.
+ * their motion or clip has finished, so callers can chain them. SkipAnimation brings the one that
+ * is running to its end early; it still returns in the usual way, so the chain goes on.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private const float SLIDE_TIME = 0.5f;
 	private static readonly Vector3 SLIDE_BEGIN_POSITION = new Vector3(30.0f, 0, 0);
 	private static readonly Vector3 SLIDE_END_POSITION = new Vector3(-30.0f, 0, 0);
+	// Speed factor for the rest of a skipped stamp clip. At 60 frames per second one frame then
+	// covers more than 1.5 seconds of the clip.
+	private const float SKIP_STAMP_SPEED = 100.0f;
 
 	[SerializeField] private GameObject m_root;
 	[SerializeField] private Animation m_stampAnimation;
@@ -23,6 +27,10 @@
 	[SerializeField] private EventNotify m_stampAnimationNotify;
 
 	List<WizQuizRewardItem> m_rewardItems = new List<WizQuizRewardItem>();
+
+	// Set by SkipAnimation and cleared whenever an animation starts, so a request ends only the
+	// animation that is running and never one that follows.
+	bool m_skipRequested = false;
 	
 	public void Setup()
 	{
@@ -59,15 +67,9 @@
 
 	public IEnumerator InAnimation()
 	{
-		m_root.transform.localPosition = SLIDE_BEGIN_POSITION;
-
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.UI_Move);
-
-		// Moves m_root from x 30 to the origin in 0.5 seconds; OutAnimation then moves it from the
-		// origin to x -30, so the panel comes in from the right and leaves to the left.
-		iTween.MoveTo(m_root, iTween.Hash("position", Vector3.zero, "islocal", true, "time", SLIDE_TIME, "easetype", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(SLIDE_TIME);
+		// Moves m_root from x 30 to the origin; OutAnimation then moves it from the origin to
+		// x -30, so the panel comes in from the right and leaves to the left.
+		return Slide(SLIDE_BEGIN_POSITION, Vector3.zero);
 	}
 
 	public IEnumerator StampAnimation(int index)
@@ -75,22 +77,61 @@
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.CatVoice1);
 		// The clip name holds the index as two digits, so index 3 plays "stamp03day"; the loop
 		// then yields every frame until the clip stops.
-		m_stampAnimation.Play("stamp" + index.ToString("00") + "day");
+		string clipName = "stamp" + index.ToString("00") + "day";
+		m_skipRequested = false;
+		m_stampAnimation.Play(clipName);
+
+		// The lookup gives null when the component has no clip of that name.
+		AnimationState state = m_stampAnimation[clipName];
+		float normalSpeed = (state != null) ? state.speed : 1.0f;
 		while (m_stampAnimation.isPlaying)
 		{
+			// A skip speeds the clip up instead of stopping it, so the stamp is not left in a
+			// half-finished pose.
+			if (m_skipRequested && state != null)
+			{
+				state.speed = normalSpeed * SKIP_STAMP_SPEED;
+			}
 			yield return null;
+		}
+
+		// The speed stays with the clip's state, so without this the next play would be fast too.
+		if (state != null)
+		{
+			state.speed = normalSpeed;
 		}
 	}
 
 	public IEnumerator OutAnimation()
 	{
-		m_root.transform.localPosition = Vector3.zero;
+		return Slide(Vector3.zero, SLIDE_END_POSITION);
+	}
+
+	// Ends the running slide or stamp animation early, for example when the player taps the
+	// screen. When nothing is running, the request is dropped as the next animation starts.
+	public void SkipAnimation()
+	{
+		m_skipRequested = true;
+	}
+
+	// Moves m_root from begin to end at constant speed in SLIDE_TIME seconds. A skip request
+	// leaves the loop early; either way m_root is exactly at end when the coroutine returns.
+	private IEnumerator Slide(Vector3 begin, Vector3 end)
+	{
+		m_skipRequested = false;
+		m_root.transform.localPosition = begin;
 
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.UI_Move);
 
-		iTween.MoveTo(m_root, iTween.Hash("position", SLIDE_END_POSITION, "islocal", true, "time", SLIDE_TIME, "easetype", iTween.EaseType.linear));
+		float elapsed = 0.0f;
+		while (elapsed < SLIDE_TIME && !m_skipRequested)
+		{
+			m_root.transform.localPosition = Vector3.Lerp(begin, end, elapsed / SLIDE_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
-		yield return new WaitForSeconds(SLIDE_TIME);
+		m_root.transform.localPosition = end;
 	}
 
 	void OnRecvValueString(string value)
